When the embedded API's Swagger page shows no descriptions, or the UI cannot load its document, nothing says why. XML comment files are picked up or skipped silently. The entry assembly's XML can be missing, or the entry assembly itself can be unavailable, and neither leaves a trace. If `AddIxtavikSwagger` and `UseIxtavikSwagger` are given different version names, the UI simply fails to find the document. I want startup diagnostics that say which comment files were loaded and which were expected but absent. They should also warn when the UI points at a document name that was never registered. Swagger output and routes must stay exactly as they are.

Two separate steps build the Swagger setup. `AddIxtavikSwagger` registers a single document under `version` and, inside the `AddSwaggerGen` callback, calls `LoadXmlComments`. That method globs `Ixtavik.*.xml` in `AppContext.BaseDirectory` and includes each match. It then includes the entry assembly's XML if that file exists. `UseIxtavikSwagger` serves the JSON under `swagger/{documentName}/swagger.json` and points the UI at `/swagger/{version}/swagger.json`. Every branch of this is silent. When a glob finds nothing, or the entry XML is absent, or `Assembly.GetEntryAssembly()` returns null, the only symptom is a Swagger page with empty descriptions. That is hard to trace back to a missing `GenerateDocumentationFile` or a file that never reached the output folder.

The sharper gap is the version pairing. The header comment already says the two version strings must match. Nothing checks it, though. With `AddIxtavikSwagger(version: "v2")` and a bare `UseIxtavikSwagger()`, the registered document is "v2" while the UI asks for `/swagger/v1/swagger.json`. The UI then shows a fetch error, and the page gives no hint that the cause is a name mismatch in startup code.

For the mismatch I check at the point where both facts are known, at the end of `UseIxtavikSwagger`. By then the container is built, so `app.ApplicationServices` can resolve `IOptions<SwaggerGenOptions>`. Its `SwaggerGeneratorOptions.SwaggerDocs` holds the names given to `SwaggerDoc`. If `version` is not among the keys, I write a warning. It names the endpoint the UI will request, the missing name, and the names that are registered, or "none". In the example above, the warning says the UI points at /swagger/v1/swagger.json but no document named 'v1' is registered (registered: v2). When the names match, nothing is written. The lookup uses the same ordinal dictionary semantics that probably decide whether the document is found at request time, so the check and the real behaviour agree on case.

Reading `.Value` runs the configure callbacks, `LoadXmlComments` among them, at startup rather than on the first Swagger request. `IOptions<T>` is a singleton that caches its value. Swashbuckle's generator probably resolves that same instance, so the callback still runs once and the generated document is unchanged. Only the moment of the work moves. I accept that, because it also means the XML diagnostics show up during startup, next to the mismatch warning, instead of on a later request.

For output I use `System.Diagnostics.Trace` rather than an `ILogger`. `LoadXmlComments` runs inside an options callback with no logger in reach. Threading an `ILoggerFactory` through both extension methods would change their signatures for callers. `Trace` is standard library and reaches whatever listeners the host configures. Using one mechanism in both places keeps the messages together, and an `[IxtavikSwagger]` prefix makes them easy to filter.

In `LoadXmlComments` I store the glob result in `xmlPaths` instead of iterating it inline. That lets me detect the empty case and warn with the base path. For an output folder with no `Ixtavik.*.xml` files, today nothing happens. Afterwards one warning names the folder and suggests checking documentation file generation. Each included file gets an informational line. The files are included in the same order with the same `includeControllerXmlComments` flag as before.

The entry assembly block keeps its shape and decisions and gains a message on every path. When the file exists it is included exactly as now, and the message says whether the glob had already loaded it. The existing comment notes this double inclusion can happen. I don't remove it, because that would change which comments Swashbuckle merges, and diagnostics shouldn't do that. The comparison is by file name, case-insensitive, so it doesn't depend on how `Directory.GetFiles` and `Path.Combine` spell the directory part. When the file is absent, or the entry assembly is null, an informational line says the step was skipped. A host without its own XML is a normal setup, so that is not a warning. I extend the existing comment to say the duplicate file is included again, since that is what actually happens.

The new code needs `System.Diagnostics` for `Trace` and `Microsoft.Extensions.Options` for `IOptions<>`. `GetService<T>` comes from the already-imported DependencyInjection namespace. `Contains` on the string array comes from `System.Linq`, which is also already imported.

Edge cases. If SwaggerGen was never registered, `GetService` may return null, or an options instance with no documents. Both collapse to an empty registered list and produce the warning with "none", which is accurate because the JSON route would have nothing to serve. The helper returns nothing, so `UseIxtavikSwagger` still returns `app` and middleware order is untouched. `Directory.GetFiles` is still called once with the same pattern, so a bad base directory raises the same exception, though it now surfaces at startup.

A test should cover several cases. First, register "v2" and use "v1" with a listener attached, and assert one warning containing 'v1' and "registered: v2". Then repeat with matching names and assert no warning. Separately, point at an output folder with no matching XML and assert the empty-glob warning. Finally, confirm the generated swagger.json is byte-identical with and without the change for a folder that does contain comment files.

@@ -7,9 +7,11 @@
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,7 +63,26 @@
                 c.RoutePrefix = "swagger";
             });
 
+            // The UI endpoint only works if AddIxtavikSwagger registered a document under the same
+            // version name, so a mismatch is reported here instead of surfacing as a UI fetch error.
+            WarnIfDocumentMissing(app, version);
+
             return app;
+        }
+
+        /// <summary>
+        /// 检查 Swagger UI 指向的文档是否已注册
+        /// </summary>
+        private static void WarnIfDocumentMissing(IApplicationBuilder app, string version)
+        {
+            var genOptions = app.ApplicationServices.GetService<IOptions<SwaggerGenOptions>>()?.Value;
+            var registered = genOptions?.SwaggerGeneratorOptions.SwaggerDocs.Keys.ToArray() ?? Array.Empty<string>();
+            if (registered.Contains(version)) return;
+
+            Trace.TraceWarning(
+                "[IxtavikSwagger] Swagger UI points at /swagger/{0}/swagger.json, but no document named '{0}' is registered (registered: {1}). Check that AddIxtavikSwagger and UseIxtavikSwagger use the same version.",
+                version,
+                registered.Length == 0 ? "none" : string.Join(", ", registered));
         }
 
         private static string SchemaIdSelector(Type type)
@@ -85,8 +106,17 @@
             var basePath = AppContext.BaseDirectory;
 
             // 1) 加载基础目录下所有 Ixtavik.*.xml 注释文件（含 Controller 注释）
-            foreach (var xmlPath in Directory.GetFiles(basePath, "Ixtavik.*.xml"))
+            var xmlPaths = Directory.GetFiles(basePath, "Ixtavik.*.xml");
+            if (xmlPaths.Length == 0)
+                Trace.TraceWarning(
+                    "[IxtavikSwagger] No Ixtavik.*.xml comment files found in {0}; schemas and operations will have no descriptions. Is documentation file generation enabled?",
+                    basePath);
+
+            foreach (var xmlPath in xmlPaths)
+            {
                 options.IncludeXmlComments(xmlPath, true);
+                Trace.TraceInformation("[IxtavikSwagger] Loaded XML comments from {0}", xmlPath);
+            }
 
             // 2) 补充：加载入口程序集 XML（自定义 Controller）
             var entryAssembly = Assembly.GetEntryAssembly();
@@ -95,10 +125,25 @@
             if (entryAssembly != null)
             {
                 // This file is added only if it exists, and it may already have been included by
-                // the wildcard pass when its name starts with Ixtavik.
+                // the wildcard pass when its name starts with Ixtavik; it is then included again.
                 var entryXmlPath = Path.Combine(basePath, $"{entryAssembly.GetName().Name}.xml");
                 if (File.Exists(entryXmlPath))
+                {
                     options.IncludeXmlComments(entryXmlPath, true);
+                    var entryFileName = Path.GetFileName(entryXmlPath);
+                    if (xmlPaths.Any(p => string.Equals(Path.GetFileName(p), entryFileName, StringComparison.OrdinalIgnoreCase)))
+                        Trace.TraceInformation("[IxtavikSwagger] Entry assembly XML {0} was already loaded by the Ixtavik.*.xml pass; included again", entryXmlPath);
+                    else
+                        Trace.TraceInformation("[IxtavikSwagger] Loaded entry assembly XML comments from {0}", entryXmlPath);
+                }
+                else
+                {
+                    Trace.TraceInformation("[IxtavikSwagger] Entry assembly XML {0} not found; custom controllers will have no descriptions", entryXmlPath);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("[IxtavikSwagger] Entry assembly unavailable; entry assembly XML comments skipped");
             }
         }
     }
